A push subscription cannot follow the browser when its push service replaces it. Today we can swap the two encryption keys or flip the subscription back to active, but the endpoint and the expiration time stay what they were at creation. A renewed browser therefore ends up with fresh keys beside a dead endpoint, or an active record that is still expired.

A fresh browser subscription should be able to take over an existing record as a whole. Callers should also be able to tell whether a record can be delivered to now, and whether it will soon need renewing. Existing operations must behave as they do today.

The subscription data a browser hands over is really one unit: an endpoint, the two keys that belong to that endpoint, and optionally an expiration time. The present code lets that unit change only in part. UpdateKeys replaces P256dh and Auth and says in its own comment that the endpoint stays the same. Reactivate sets IsActive to true and says that it does not check IsExpired. Neither touches ExpiresAt, whose setter is private, so calling code cannot correct it from outside either.

That matters because push services do replace subscriptions. The comment on ExpiresAt already says that they may expire old ones. When that happens the browser typically comes back with a new endpoint and a new key pair, and the old endpoint stops being useful. With the present operations the nearest a caller can get is to update the keys and reactivate, which leaves new keys attached to the old endpoint. Messages are then encrypted for a subscription that the old address does not serve.

Take a record with endpoint A and an expiry of 1 March 2025, 12:00 UTC. On 10 March the browser supplies endpoint B, new keys and an expiry of 1 June. Under the present lines UpdateKeys followed by Reactivate gives the new keys, IsActive true, endpoint A and the March expiry. The comparison in IsExpired, DateTime.UtcNow > ExpiresAt.Value, is still true. The record looks switched on and is nevertheless both expired and wrongly addressed.

I want one operation, Renew, that takes the endpoint, both keys and the expiry together and makes the record active. For the same example it leaves endpoint B, the new keys, the June expiry and IsActive true, so the expiry comparison on 10 March is false. The record keeps its identity and its user, because Renew assigns neither, and anything that refers to the row should go on working.

The alternative the code suggests is to deactivate the old record and create another through Create. That works, but it leaves a trail of dead rows and loses the continuity of one device being one subscription. Another option is to widen UpdateKeys with an endpoint and an expiry. I prefer not to, since its contract is explicitly that only the keys change, and a caller who merely has regenerated keys should not need to restate the rest. Making Reactivate clear or extend the expiry would be worse, because it has no new information from the browser to base that on.

Renew has to be strict about its expiry. Create stores an expiry in the past without complaint, as the comment at its top says, and I leave that alone because callers may depend on it. A renewal that is already over makes no sense, though: it would produce exactly the active but expired state I am trying to get rid of. So Renew throws an ArgumentException for an expiry earlier than now. An expiry of null is accepted and replaces any earlier one, since a browser often gives no expiration time at all.

All checks run before any assignment. UpdateKeys already follows this rule for its pair, and it matters more here, where a failure halfway would mix two subscriptions. Renew also reads the clock once, so the past check and UpdatedAt refer to the same moment.

Web pages commonly send their current subscription again on each visit, so Renew will probably often be called with data that is already in place. In that case, if the record is active, it returns false and changes nothing, UpdatedAt included. Otherwise it returns true. That lets a caller tell a real renewal from a repeat without comparing five values itself. Inactivity counts as a difference, so the same data given to a deactivated record still switches it on and returns true.

LastUsedAt deserves a decision too. Receiving fresh data from the browser is not the same as sending a notification, so Renew leaves it as it is. Setting it would make a silent subscription look as though it had just delivered something.

With renewal in place, callers need to ask two questions sensibly. The first is whether a record can be delivered to now, which needs both IsActive and the expiry. IsDeliverable combines the flag with IsExpired, so both rules stay in one place and the expiry boundary remains the strict comparison that stands there now. At the exact expiry instant the record still counts as live. Senders that currently look only at IsActive would still have to adopt it, and whether there are any has to be checked separately.

The second question is whether to ask the browser for a renewal before the expiry arrives. IsRenewalDue takes a lead time from the caller, because how early to ask is a policy I do not want fixed in the entity. With the 1 March noon expiry and a lead time of seven days, it is false on 1 February at noon, when 28 days remain, and true on 25 February at noon, when four remain. It also stays true after the expiry has passed. Subtracting the current time from the expiry, instead of adding the lead time to the clock, avoids overflowing DateTime for very large lead times. A negative lead time is a caller's mistake and throws ArgumentOutOfRangeException.

IsRenewalDue returns false for a deactivated record. Deactivation may be the user's own choice, and a background job should not prompt for a renewal on that account. Renew itself does reactivate, which I think is consistent: a fresh subscription coming from the browser is a deliberate act, whereas time running out is not.

Three operations now need the same validation, so the endpoint check and the key checks move into two small private helpers. The parameter names and messages stay the same, as does the order in Create: endpoint first, then P256dh, then Auth. The explanation of why both keys are needed moves with the key check. I add methods and no properties, so the mapped shape of the entity does not grow and no stored column is needed. Renew does write a new value into Endpoint, though, so if that column carries a unique index, the caller must make sure no other record already holds the new endpoint. That is probably a lookup in the handler.

Tests should pin the whole replacement from an expired, inactive record, the untouched LastUsedAt, and the repeated call that returns false with UpdatedAt unchanged. They should cover a blank endpoint, a blank key and a past expiry, each leaving every old value intact, as well as a null expiry replacing a set one. For the queries, I would cover active and expired, inactive and unexpired, no expiry at all, both sides of the lead time and the negative lead time. The existing exceptions from Create and UpdateKeys are worth asserting with their parameter names, since their checks now sit in shared code.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Represents a browser push notification subscription for a user.
 /// Stores the subscription endpoint and encryption keys required for sending push notifications.
+/// When the browser replaces its subscription, <see cref="Renew"/> carries the new data over
+/// to the same record.
 /// </summary>
 public class PushSubscription : BaseEntity
 {
@@ -17,6 +19,7 @@
     /// <summary>
     /// Gets the unique push service endpoint URL for this subscription.
     /// This URL is provided by the browser's push service (FCM, Mozilla Push, etc.).
+    /// It can change when the subscription is renewed.
     /// </summary>
     public string Endpoint { get; private set; } = string.Empty;
 
@@ -45,6 +48,7 @@
     /// <summary>
     /// Gets the expiration time for this subscription.
     /// Push services may expire old subscriptions.
+    /// A renewal replaces this value, also with null when the browser gives no expiration time.
     /// </summary>
     public DateTime? ExpiresAt { get; private set; }
 
@@ -86,16 +90,8 @@
     {
         // Only the endpoint and the two keys are checked; the user id, device, browser and expiry
         // are stored as given, so an empty Guid or an expiry already in the past passes.
-        if (string.IsNullOrWhiteSpace(endpoint))
-            throw new ArgumentException("Endpoint is required", nameof(endpoint));
-
-        // Both key strings are required because a push message cannot be encrypted for this
-        // browser without the P256DH key and the auth secret together.
-        if (string.IsNullOrWhiteSpace(p256dh))
-            throw new ArgumentException("P256dh key is required", nameof(p256dh));
-
-        if (string.IsNullOrWhiteSpace(auth))
-            throw new ArgumentException("Auth secret is required", nameof(auth));
+        EnsureEndpoint(endpoint);
+        EnsureKeys(p256dh, auth);
 
         // A new subscription starts active, with LastUsedAt set to creation time, so it never
         // shows a null last-used time even before any notification has gone out.
@@ -143,8 +139,8 @@
     /// </summary>
     public void Reactivate()
     {
-        // Reactivating does not check IsExpired; an expired subscription can be marked active
-        // again.
+        // Reactivating does not check IsExpired and leaves ExpiresAt alone; an expired
+        // subscription can be marked active again but needs Renew before it is deliverable.
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -166,6 +162,35 @@
     }
 
     /// <summary>
+    /// Checks if a notification can be sent to this subscription now.
+    /// </summary>
+    /// <returns>True if the subscription is active and has not expired, false otherwise</returns>
+    public bool IsDeliverable()
+    {
+        return IsActive && !IsExpired();
+    }
+
+    /// <summary>
+    /// Checks if the browser should be asked for a fresh subscription.
+    /// </summary>
+    /// <param name="leadTime">How long before the expiration time a renewal becomes due</param>
+    /// <returns>True if the subscription is active and expires within the lead time or has expired</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the lead time is negative</exception>
+    public bool IsRenewalDue(TimeSpan leadTime)
+    {
+        if (leadTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(leadTime), "Lead time must not be negative");
+
+        // A deactivated subscription may have been switched off by the user, so it is never due.
+        if (!IsActive || ExpiresAt == null)
+            return false;
+
+        // Subtracting from the expiry, rather than adding to the clock, cannot overflow DateTime
+        // however large the lead time is.
+        return ExpiresAt.Value - DateTime.UtcNow <= leadTime;
+    }
+
+    /// <summary>
     /// Updates the subscription keys (P256dh and Auth).
     /// Used when the browser regenerates subscription keys.
     /// </summary>
@@ -175,15 +200,75 @@
     {
         // Both keys are validated before either is assigned, so a bad second argument leaves the
         // old key pair intact rather than half replaced.
+        EnsureKeys(p256dh, auth);
+
+        // The endpoint stays the same; only the encryption keys are replaced. A subscription that
+        // comes with a new endpoint goes through Renew instead.
+        P256dh = p256dh;
+        Auth = auth;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the endpoint, keys and expiration time with those of a fresh browser subscription
+    /// and makes this subscription active.
+    /// Used when the push service has replaced or prolonged the browser's subscription.
+    /// </summary>
+    /// <param name="endpoint">The current push service endpoint URL</param>
+    /// <param name="p256dh">The current P256DH public key</param>
+    /// <param name="auth">The current authentication secret</param>
+    /// <param name="expiresAt">The new expiration time, or null if the browser gives none</param>
+    /// <returns>True if anything changed, false if the same data was already in place and active</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the endpoint or a key is missing, or the expiration time is in the past
+    /// </exception>
+    public bool Renew(string endpoint, string p256dh, string auth, DateTime? expiresAt)
+    {
+        // Everything is validated before the first assignment, so a rejected renewal never leaves
+        // the data of two subscriptions mixed.
+        EnsureEndpoint(endpoint);
+        EnsureKeys(p256dh, auth);
+
+        var now = DateTime.UtcNow;
+
+        if (expiresAt != null && now > expiresAt.Value)
+            throw new ArgumentException("Expiration time must not be in the past", nameof(expiresAt));
+
+        // Browsers may send the same subscription repeatedly; that is not a renewal.
+        if (IsActive
+            && Endpoint == endpoint
+            && P256dh == p256dh
+            && Auth == auth
+            && ExpiresAt == expiresAt)
+        {
+            return false;
+        }
+
+        // LastUsedAt is left alone because no notification has been sent.
+        Endpoint = endpoint;
+        P256dh = p256dh;
+        Auth = auth;
+        ExpiresAt = expiresAt;
+        IsActive = true;
+        UpdatedAt = now;
+
+        return true;
+    }
+
+    private static void EnsureEndpoint(string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            throw new ArgumentException("Endpoint is required", nameof(endpoint));
+    }
+
+    private static void EnsureKeys(string p256dh, string auth)
+    {
+        // Both key strings are required because a push message cannot be encrypted for this
+        // browser without the P256DH key and the auth secret together.
         if (string.IsNullOrWhiteSpace(p256dh))
             throw new ArgumentException("P256dh key is required", nameof(p256dh));
 
         if (string.IsNullOrWhiteSpace(auth))
             throw new ArgumentException("Auth secret is required", nameof(auth));
-
-        // The endpoint stays the same; only the encryption keys are replaced.
-        P256dh = p256dh;
-        Auth = auth;
-        UpdatedAt = DateTime.UtcNow;
     }
 }
